Every upgrade test rebuilds the settings table by running the whole import program. That means writing a temporary folder, loading the entry point, parsing the file and committing, just to put one row back to -1. The import path has its own tests, so this repeated full import slows the upgrade tests for no gain. The settings table should be created through the import once per test run and only reset after that. The reset must still be checked.

`ImportSettings` is the setup step shared by both upgrade tests. Today it always does two things. It drops `RHEinstellung` together with the `upg_` tables. It then calls `Run(ImportProgram, Folder(...), "0")` with a script that creates the table and inserts row 20 with -1, and asserts "Import successful!". Each call creates a fresh temp directory and writes a file. It invokes the import entry point and pays for its connection, parsing and transaction. After all that it produces the same table every time. The only state the upgrade tests change in it is the value of row 20, and probably nothing else, since the upgrade program records its version there. So on every call after the first, the import is pure overhead.

I keep the import on the first call, so the table still comes from the real program and the "Import successful!" assertion still runs. A static flag records that this happened. On later calls I only send one batch through `Scalar`: drop the `upg_` tables, then update row 20 back to -1. That is a single connection and round trip in place of a temp folder, a program run and two connections. I considered building the table directly with `Scalar` on every call. That would drop the one place where the upgrade tests rely on the import program, and it would lose its assertion, so I reject it. Reusing one open connection inside `Scalar` is also out. Its comment relies on each query opening its own connection.

There is an edge case. The upgrade program probably only updates row 20, but if the row were somehow missing, a bare update would affect nothing and silently leave the test running against a bad state. To catch that, `ImportSettings` now ends with a check that row 20 reads -1. That holds on both branches, so the first import is checked as well. If the row is absent, `Scalar` returns null, `Convert.ToInt32` makes it 0, and the assertion fails at setup instead of in a confusing place later. The flag is a static field because xUnit creates a new class instance per test. Tests run serially, so no locking is needed. Test order is not fixed, so whichever upgrade test runs first pays for the import.

Take a run where `Upgrade_AppliesUpgradesInNameOrder_AndRecordsVersion` runs first and leaves row 20 at 1. Today the second upgrade test drops `RHEinstellung` and reimports it to reach -1. With the change, the batch drops `upg_1`, `upg_2` and `upg_other` and sets row 20 to -1. The new check reads -1, and the failing-upgrade test then sees `upg_1` committed empty and the version at 0, exactly as before.

Nothing else in the tests changes. The drop list on the first import stays the same, so leftovers from an earlier test run are still cleared. The comment about row 20 starting at -1 moves with the import call and still holds.

@@ -17,6 +17,9 @@
         const string ImportProgram = "PelsaLia";
         const string UpgradeProgram = "BrilaNor";
         const string ConnString = "Driver={SQL Server Native Client 11.0};Server=localhost\\SOLRIRA;Database=SOLRIRA;Uid=importuser;Pwd=<password>;";
+
+        /// <summary>Set once the import program has created RHEinstellung in this test run</summary>
+        static bool settingsImported;
 
         /// <summary>Startet das Programm über seinen Einsprungspunkt und liefert die Konsolenausgabe</summary>
         static string Run(string program, params string[] args)
@@ -60,11 +63,23 @@
 
         static void ImportSettings()
         {
-            Scalar("drop table if exists RHEinstellung, upg_1, upg_2, upg_other");
-            // Row id 20 starts at -1 so that a committed first upgrade (index 0) can be told apart
-            // from none.
-            string output = Run(ImportProgram, Folder(("settings.sql", "create table RHEinstellung (id int, \"int\" int)\n;\ninsert into RHEinstellung values (20, -1)\n;\n")), "0");
-            Assert.Contains("Import successful!", output);
+            if (settingsImported)
+            {
+                // Later upgrade tests only need a clean state, so the table from the first import is
+                // reset in one batch instead of running the import program again.
+                Scalar("drop table if exists upg_1, upg_2, upg_other;\nupdate RHEinstellung set \"int\" = -1 where id=20");
+            }
+            else
+            {
+                Scalar("drop table if exists RHEinstellung, upg_1, upg_2, upg_other");
+                // Row id 20 starts at -1 so that a committed first upgrade (index 0) can be told apart
+                // from none.
+                string output = Run(ImportProgram, Folder(("settings.sql", "create table RHEinstellung (id int, \"int\" int)\n;\ninsert into RHEinstellung values (20, -1)\n;\n")), "0");
+                Assert.Contains("Import successful!", output);
+                settingsImported = true;
+            }
+            // Both the first import and every later reset must leave row 20 at -1.
+            Assert.Equal(-1, Convert.ToInt32(Scalar("select \"int\" from RHEinstellung where id=20")));
         }
 
         [Fact]
